The Coin, Mushroom and Bullet prefabs are built lazily, inside whichever level scene happens to load first. That scene gets three extra active root objects named Coin, Mushroom and Bullet, and the levels loaded afterwards do not. The nine levels are meant to differ only in their config, so which level is loaded first should not change the scene contents. These three prefabs should be built once, before any scene loads, like the other shared prefabs. Every level build should then reference them without creating anything beyond its own objects.

Setup points the config loader at its URL and calls Prefabs, which builds SoundManager, Popup, CrossAdsItem and CrossAdsManager, before registering any scene builder. The header says Setup has to run before any scene loads, so those four objects are made outside every scene and registered with Resources once. Level handles its own prefabs differently. It ends with a null-coalescing assignment to levelPrefabs that, on its first run, creates three fresh root objects through Obj and registers each with Resources.Add(null, ...). Later runs just hand the cached array to the new PrefabManager.

The trouble is where that first run happens. Level is the builder for a scene, so Obj("Coin"), Obj("Mushroom") and Obj("Bullet") are created while that scene is being built. Obj leaves a null parent at the scene's root and makes the object active. So the first level loaded holds three live root objects that no other level has. If Level3 is loaded first, its roots are GameManager, Player, Hud, dpad, MainCamera, Map, PathEnemy, Enemy, Coin, Mushroom, Bullet and PrefabManager. A later Level1 has the same list without Coin, Mushroom and Bullet. If the first level scene is torn down when the next one loads, the cached Transforms probably point at destroyed objects too. That depends on how the engine unloads scenes and still needs checking, but either way the array depends on scene state it should not depend on.

The comment in Setup says Level1 to Level9 differ only in what the config gives them. The lazy build breaks that promise, because the order of loading now changes what a level contains. That is the bug I want to fix.

The fix I am taking is to treat these three like the other shared prefabs. Prefabs builds them once and stores the array in levelPrefabs, next to the CrossAdsManager registration. Level then only assigns levelPrefabs to prefabReferences. I considered keeping the lazy build in Level and creating the objects inactive or re-parenting them. That would still create them during a scene build, and the result would still depend on which level comes first. Prefabs already exists to run before any scene, and the header names it as the place where shared prefabs are built once, so moving the work there follows the file's own structure instead of adding a new one.

In Prefabs I assign the array directly rather than keeping the `??`. Everything else in Prefabs is rebuilt and re-registered on each call to Setup, and the level prefabs should follow the same rule. Keeping an array from an earlier Setup would mix old objects with new registrations. Each process calls Setup once, with either an environment value or null, so in practice this makes no difference to them. The Select and ToArray calls stay the same, so System.Linq is still needed and no import changes.

Several comments become false and need mending. The field comment says the array is filled on the first Level build. The comment above the Level assignment says the same thing in more words. The header calls levelPrefabs the only state kept from one build to the next. That is still true, but it should say the state is now filled by Setup, so every level scene starts with the same objects. Level's comment should say that every build receives the prefabs Prefabs made.

Callers notice no API difference. Scenes.Setup keeps its signature, the same scene names are registered, and PrefabManager.prefabReferences still gets one shared array of three Transforms in the order Coin, Mushroom, Bullet. The differences are that those three objects are now created during Setup instead of during the first level build, and no level scene holds them as roots. Registration through Resources.Add(null, ...) now happens in Setup as well, which matches how CrossAdsItem is registered.

A test should run Setup(null), load two different levels in either order, and check three things. Neither scene contains root objects named Coin, Mushroom or Bullet. Both PrefabManagers receive the same array. Each of its three entries is still alive after the first scene is replaced. A second check could load Home first and then a level, to make sure the prefabs exist without any level having been built before.

@@ -3,7 +3,8 @@
  * prefabs once and registers a builder for each scene name. Each builder creates its objects in
  * code with small helpers that parent a new object and set its active state before adding the
  * component. The builders fill in the fields that the game's components read, so a field left
- * unset here keeps its default. levelPrefabs is the only state kept from one build to the next.
+ * unset here keeps its default. levelPrefabs is the only state kept from one build to the next,
+ * and it too is filled once by Setup, so every level scene starts with the same objects.
  */
 using System.Linq;
 using Holoville.HOTween.Path;
@@ -16,7 +17,7 @@
 public static class Scenes
 {
     /// <summary>
-    /// This is filled on the first Level build and reused after that.
+    /// This is filled once by Prefabs, before any scene loads, and shared by every Level build.
     /// </summary>
     static Transform[] levelPrefabs;
 
@@ -116,6 +117,10 @@
         Sprite("QuitYesButton", ads.quitPopup.transform, "button_yes");
         Sprite("QuitNoButton", ads.quitPopup.transform, "button_no");
         Resources.Add("CrossAdsManager", ads.gameObject);
+
+        // Coin, Mushroom and Bullet are built here with the other shared prefabs, so they are
+        // registered once before any scene loads and no level scene holds them as root objects.
+        levelPrefabs = new[] { "Coin", "Mushroom", "Bullet" }.Select(n => Resources.Add(null, Obj(n)).transform).ToArray();
     }
 
     static void Home()
@@ -206,9 +211,7 @@
         Enemy("PathEnemy").AddComponent<HOPath>().Points = new[] { new Vector3(10, 0, 0), new Vector3(20, 0, 0) };
         Enemy("Enemy").GetComponent<Movement>().moveByPath = false;
 
-        // Coin, Mushroom and Bullet are created and registered only on the first Level build, and
-        // every later build reuses the same array.
-        levelPrefabs = levelPrefabs ?? new[] { "Coin", "Mushroom", "Bullet" }.Select(n => Resources.Add(null, Obj(n)).transform).ToArray();
+        // Every Level build gets the same Coin, Mushroom and Bullet prefabs that Prefabs made.
         Add<PrefabManager>("PrefabManager").prefabReferences = levelPrefabs;
     }
 
